In range mode the slider date picker writes the start date at the left and the end date at the right of one shared line above the track. In a narrow element, or with a long date format, the two dates run into each other and neither can be read. When they do not fit side by side, the end date should go on a second line under the start date, with the track moving down and getting shorter to make room. Elements too short for two lines and a handle, wide elements and single mode should look as they do now.

In range mode the slider writes two dates above the track. The start date is left-aligned and the end date is right-aligned, and both use the same strip: `GetValueTextRect` in its range branch and `GetValue2TextRect` return the same x, y, width and height for the same rect. Nothing in either method asks whether the two strings fit next to each other. Once their widths add up to more than the strip, the end of one is drawn over the beginning of the other.

The layout side has the same blind spot. `CalculateValueTextSize` measures both strings but keeps only the size of the wider one, so the sum of the widths is never known. `GetFullRect` then moves the top of the track area down by exactly one text height, so there is also no room for a second line even if one were wanted.

Take an example with both scale factors at 1, a handle footprint of 14 (`TrackSize` plus `HandleBorderSize`), an element at 0,0 that is 150 wide and 60 high, and two dates that each measure 80 by 15. The strip runs from 7 to 143, which is 136 wide. The start date covers 7 to 87 and the end date covers 63 to 143, so 24 pixels of the two texts lie on top of each other. The track area starts at 15.

I see a few ways out. Shrinking the font until both fit would override the size the report author picked, and at small widths it only trades overlap for tiny text. Trimming each date to half the strip hides part of the value, and a date with its year cut off is worse than useless. Dropping one date loses information outright. Putting the end date on its own line keeps both values whole at the chosen size, at the cost of some track height, and the track needs little height since it is a line with handles.

I keep the horizontal alignment as it is. The start date stays at the left on the first line and the end date stays at the right on the second, so each text still sits on the side of its handle. This also means the drawing code needs no new alignment logic; only the y of the second strip changes.

The decision has to be the same everywhere. If the track layout thinks there is one line while the end date is placed on the second, the text lands on the track. So I want one private predicate, `IsValueTextStacked`, which takes the element rect and is asked by both `GetFullRect` and `GetValue2TextRect`. `GetTrackBarRect` presumably hands `GetFullRect` the same rect that the text painters receive, which is what makes the two answers agree.

The predicate needs both measured sizes, not just the wider one. I split the measuring out of `CalculateValueTextSize` into `MeasureValueTexts`, which yields both, and leave `CalculateValueTextSize` to pick the wider as it does now, with the same comparison. The font scaling and the `TextRenderer.MeasureText` calls are the same ones, so the reserved size of a single line does not shift.

The width test must use the strip that is really drawn into. Both rect methods compute the same horizontal reduction from the handle footprint, so I put that into `GetValueTextInset` and use it in all three places. It depends on the `zoom` argument and the global scale but not on the element factor, and I preserve that. The predicate uses the default zoom of 1.00, which is also the default of the rect methods. A caller that passes some other zoom would get a strip of a different width from the one judged; I expect there is none for the slider, but that is worth a look.

Two dates that touch exactly are technically not overlapping but read as one string, so I ask for a small gap of 4 pixels before scaling, multiplied by the global scale like the strip inset. The comparison is "fits if the sum is less than or equal to the strip", so with two 80 pixel dates a strip of 164 still gives one line and 163 gives two.

Height is the other limit. A second line in a very flat element would squeeze the track area until the handle spills over the dates or out of the bottom, which is a worse picture than overlapping text. So stacking also requires that, after two lines, at least one full handle with its border is left. That footprint does use the element factor, because the track inset in this class is computed with it too. When the height is not there, the picture stays as it is today.

Running the example through the new lines: 80 + 80 + 4 is 164, more than 136, and 60 minus two lines of 15 leaves 30, which is at least 14. The dates stack, the end strip starts at y 15, and the track area starts at 30 with a height of 30. Make the element 200 wide and the strip is 186, so everything falls on one line again with the track area at 15. Keep it 150 wide but only 40 high and 10 is left, under 14, so it too keeps one line.

Single mode must not change, since it draws one centred date. The predicate returns false at once for anything but the range mode, before measuring, so `GetFullRect` keeps reserving one height there. `SelectionMode` here is the private collapsed property, and as far as I know the automatic range counts as range in it, so those pickers gain the second line as well, which is right because they also show two dates.

The cost is some extra measuring per paint: the predicate measures both strings again for each of its two callers in range mode. That is a few short strings per element, and I prefer it to keeping the result in a field, which would add one more value that has to be filled before the helpers run. The signatures of the internal methods stay as they are, so other painters that might call them still compile. The comments that say the dates share one strip stop being true and need rewording, including the overview at the top.

A test should pin down the rects rather than pixels. For a range picker in a wide rect, the two text rects should be equal and the track top should be one line down. In a narrow and tall rect, the second text rect should start one line height lower and the track top two line heights lower, with its bottom edge unmoved. A narrow and flat rect should match the one-line layout, and a single-mode picker should give the same track rect top at any width.

@@ -3,7 +3,8 @@
  * handles and formatted date text above the track. PaintSlider runs the sequence, and it first
  * calls CalculationValues. That call fills the minimum, maximum, selectionStart and selectionEnd
  * fields, which every later position, tick and text helper reads, so those helpers must run after
- * it. The area is split top to bottom. GetFullRect reserves the text height, and GetTrackBarRect
+ * it. The area is split top to bottom. GetFullRect reserves the text height, which is two lines
+ * when the dates of a range do not fit side by side, and GetTrackBarRect
  * insets the rest horizontally by about half a handle. Handles and ticks then map dates linearly
  * onto that inset width.
  */
@@ -91,6 +92,12 @@
         private const int MinTickDistanceMultiplier = 3;
 
         /// <summary>
+        /// Clear space in pixels, before scaling, that must remain between the start and end dates
+        /// for them to share one line.
+        /// </summary>
+        private const int MinValueTextGap = 4;
+
+        /// <summary>
         /// Thumbnail data is used when the page allows it; otherwise the element's cached table is
         /// used. The values must be computed before the rail rect and positions are derived,
         /// because every later step reads the date fields.
@@ -124,7 +131,8 @@
             }
 
             // In single mode the one text is centred. In range mode the start text is left-aligned
-            // and the end text right-aligned in the same strip.
+            // and the end text right-aligned, on the same line if both fit, otherwise on a second
+            // line below it.
             PaintValueText(g, rect);
 
             if (SelectionMode == StiDateSelectionMode.Range)
@@ -485,8 +493,9 @@
         }
 
         /// <summary>
-        /// Draws the end date right-aligned in the same strip as the range-mode start text, so the
-        /// two dates share one line at opposite ends.
+        /// Draws the end date right-aligned in the strip given by GetValue2TextRect. The two dates
+        /// share one line at opposite ends when they fit; otherwise the end date has the line below
+        /// the start date to itself.
         /// </summary>
         internal void PaintValue2Text(System.Drawing.Graphics g, Base.Drawing.RectangleD rect)
         {
@@ -523,7 +532,7 @@
 
             if (SelectionMode == StiDateSelectionMode.Range)
             {
-                var realWidth = (TrackSize + HandleBorderSize) * zoom * Base.StiScale.Factor;
+                var realWidth = GetValueTextInset(zoom);
                 return new Base.Drawing.RectangleD(rect.X + realWidth / 2, rect.Y, rect.Width - realWidth, valueTextSize.Height + Base.StiScale.I2);
             }
             else
@@ -536,13 +545,58 @@
             }
         }
 
+        /// <summary>
+        /// Same strip as the range-mode start text, moved down by one line when the two dates are
+        /// stacked.
+        /// </summary>
         internal Base.Drawing.RectangleD GetValue2TextRect(Base.Drawing.RectangleD rect, double zoom = 1.00)
         {
             var valueTextSize = CalculateValueTextSize();
 
-            var realWidth = (TrackSize + HandleBorderSize) * zoom * Base.StiScale.Factor;
-
-            return new Base.Drawing.RectangleD(rect.X + realWidth / 2, rect.Y, rect.Width - realWidth, valueTextSize.Height + Base.StiScale.I2);
+            var realWidth = GetValueTextInset(zoom);
+
+            var lineY = rect.Y;
+
+            if (IsValueTextStacked(rect))
+                lineY += valueTextSize.Height;
+
+            return new Base.Drawing.RectangleD(rect.X + realWidth / 2, lineY, rect.Width - realWidth, valueTextSize.Height + Base.StiScale.I2);
+        }
+
+        /// <summary>
+        /// Total width taken off the element for the range-mode text strip, half of it on each
+        /// side. It equals one handle footprint without the element factor.
+        /// </summary>
+        private double GetValueTextInset(double zoom = 1.00)
+        {
+            return (TrackSize + HandleBorderSize) * zoom * Base.StiScale.Factor;
+        }
+
+        /// <summary>
+        /// Tells whether the end date goes on a second line below the start date. That happens only
+        /// in range mode, when the two dates and the gap between them are wider than the strip, and
+        /// when the element is tall enough for two lines and a whole handle. The track layout and
+        /// the end text both ask this with the element's rect, so they always agree.
+        /// </summary>
+        private bool IsValueTextStacked(Base.Drawing.RectangleD rect)
+        {
+            if (SelectionMode != StiDateSelectionMode.Range)
+                return false;
+
+            MeasureValueTexts(out var startSize, out var endSize);
+
+            var stripWidth = rect.Width - GetValueTextInset();
+            var gap = MinValueTextGap * Base.StiScale.Factor;
+
+            if (startSize.Width + endSize.Width + gap <= stripWidth)
+                return false;
+
+            // In a flat element a second line would push the handles over the text or out of the
+            // bottom edge, so the dates stay on one line there.
+            var lineHeight = Math.Max(startSize.Height, endSize.Height);
+            var handleHeight = (TrackSize + HandleBorderSize) * Report.Dashboard.Helpers.StiElementScale.Factor(element) * Base.StiScale.Factor;
+
+            return rect.Height - lineHeight * 2 >= handleHeight;
         }
 
         /// <summary>
@@ -552,15 +606,23 @@
         /// </summary>
         private SizeF CalculateValueTextSize()
         {
+            MeasureValueTexts(out var startSize, out var endSize);
+
+            return startSize.Width > endSize.Width ? startSize : endSize;
+        }
+
+        /// <summary>
+        /// Measures the start and end dates separately with the same scaled font that draws them.
+        /// </summary>
+        private void MeasureValueTexts(out SizeF startSize, out SizeF endSize)
+        {
             var zoom = (float)Report.Dashboard.Helpers.StiElementScale.Factor(element);
             var font = GetFont(element);
 
             using (var textFont = Base.Drawing.StiFontUtils.ChangeFontSize(font, font.Size * zoom))
             {
-                var textSize = System.Windows.Forms.TextRenderer.MeasureText(GetSelectionStartText(), textFont);
-                var text2Size = System.Windows.Forms.TextRenderer.MeasureText(GetSelectionEndText(), textFont);
-
-                return textSize.Width > text2Size.Width ? textSize : text2Size;
+                startSize = System.Windows.Forms.TextRenderer.MeasureText(GetSelectionStartText(), textFont);
+                endSize = System.Windows.Forms.TextRenderer.MeasureText(GetSelectionEndText(), textFont);
             }
         }
 
@@ -569,13 +631,17 @@
         /// </summary>
         private Base.Drawing.RectangleD GetFullRect(Base.Drawing.RectangleD rect)
         {
-            var valueTextSize = CalculateValueTextSize();
+            var textHeight = CalculateValueTextSize().Height;
+
+            // A stacked end date needs a second line of the same height.
+            if (IsValueTextStacked(rect))
+                textHeight *= 2;
 
             // Moves the top down by the text height and shrinks the height by the same amount,
             // keeping the bottom edge fixed.
-            rect.Y += valueTextSize.Height;
-
-            rect.Height -= valueTextSize.Height;
+            rect.Y += textHeight;
+
+            rect.Height -= textHeight;
 
             return rect;
         }
